In the dialog for removing subscribers from groups, a group moved between the two boxes always lands at the bottom of the box it goes to. After a few moves, neither box follows the order of the group list any more, and a group moved by mistake and then put back is no longer where the user first saw it. Both boxes should keep the order of the full group list after every move, in either direction. The chosen groups handed back by the dialog should come in that same order, however the user picked them.

The dialog opens in a sensible order. SetSelectedGroups clears both boxes and then walks allGroups, so whatever it puts into either box follows the order of the list that SetGroups received. That order is lost once a group is moved into a box that already holds a later one. MoveToSelected and MoveToAvailable both call Items.Add on the target box for each entry, and Add puts the entry at the end. The comment in MoveToSelected says as much: moved groups lose their original position.

A small example shows the effect. Suppose the full list holds groups 1, 2, 3 and 4, and nothing is selected yet. Group 1 is kept out of both boxes, so the available box shows 2, 3, 4. The user moves 4 across and then 2. Today the selected box reads 4, 2. If the user changes their mind and sends 2 back, the available box, which holds only 3 by then, reads 3, 2. With the new lines the same steps give 2, 4 in the selected box, and then 2, 3 in the available box.

With a handful of groups this is a mild annoyance, but with a long list it makes groups hard to find again, because the place where the user first saw a group no longer tells them anything. Undoing a mistaken move should leave the box looking as it did before, and at present it does so only if the group happened to be the last one in its box.

The order I want is already held in allGroups, so I don't need a new sort key. Sorting by name is the obvious alternative, but it would replace the order in which the dialog opens with a different one, and the caller's order would stop meaning anything. Clearing and refilling both boxes through SetSelectedGroups after each move would also restore the order, but it rebuilds every wrapper and would probably drop the highlight and scroll position in both boxes just to place one entry. Inserting the moved entry at its proper place touches only what moves.

So both move handlers call one small helper, InsertInGroupOrder, in place of Items.Add. It works out the entry's position in allGroups, steps past every entry in the target box whose position is not greater, and inserts there. The lookup is a separate method that unwraps the GroupArtifactWrapper with GetGroup and asks allGroups.IndexOf. Using one helper for both directions means the two boxes can't drift into different rules. The rest of each handler stays as it is: the entry still goes into the target first and leaves the source afterwards.

The ends of a box need no special treatment. An empty target gives index 0, and an entry that belongs after everything else walks to Items.Count, which is where Add would have put it. When several groups are moved at once, each is placed separately, so the order in which the highlighted items are collected doesn't matter. If two groups compare as equal, IndexOf gives both the first position, and because the loop steps past equal positions too, the later arrival goes after the one already there. A group missing from allGroups would get -1 and go to the top, but the boxes are filled from that list, so this could only happen if someone changed the list while the dialog was in use.

The cost is a linear search for each comparison. For the number of groups a person picks by hand in a dialog this is negligible, and a prebuilt lookup table would be one more thing to keep in step with SetGroups.

There is one effect outside the screen. GetSelectedGroups returns the selected box in display order, so its result now follows the group list instead of the order of the moves: 2, 4 rather than 4, 2 in the example. The main ribbon form passes that result straight to the call that removes the selected subscribers from those groups. It receives the same groups as before, and removal probably doesn't depend on their order. The summary on GetSelectedGroups should state the order so that callers can rely on it, and the header comment should mention it too.

What I would check by hand is the highlight in the target box. Appending never shifted the entries already there, whereas inserting above a highlighted entry does, and whether the list box carries the highlight along with the entry is up to the control. The contents are right either way.

A test should fill the dialog with groups 1 to 4, move 4 and then 2, and expect GetSelectedGroups to return 2, 4. It should then send 2 back and expect the available box to read 2, 3. A third case should highlight several groups that are not neighbours, move them in one go into a box that already holds a group lying between them, and expect the full list order.

@@ -2,9 +2,10 @@
  * Shows a two-list dialog for picking groups. SetGroups stores the full group list and the group
  * whose ID is 1, and SetSelectedGroups uses both fields to split the other groups into the
  * selected and available list boxes, so SetGroups must run first. Double-clicks and the add and
- * remove buttons move highlighted entries between the boxes, and each move then re-checks the OK
- * button. After the dialog closes, GetSelectedGroups unwraps the selected box back into
- * GroupArtifact objects.
+ * remove buttons move highlighted entries between the boxes. A moved entry takes the place that
+ * its group has in the full group list, so both boxes keep that order, and each move then
+ * re-checks the OK button. After the dialog closes, GetSelectedGroups unwraps the selected box
+ * back into GroupArtifact objects.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
             selectedGroupsListBox.Items.Clear();
             availableGroupsListBox.Items.Clear();
 
+            // Walking allGroups fills both boxes in its order, and later moves keep to that order.
             foreach (GroupArtifact artifact in allGroups)
             {
                 // Leaving this group out of both boxes means it is also absent from whatever
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Returns the groups in the selected box's current display order, and an empty list if
-        /// that box is empty.
+        /// that box is empty. The display order is that of the list given to SetGroups, whatever
+        /// the order in which the groups were moved.
         /// </summary>
         public List<GroupArtifact> GetSelectedGroups()
         {
@@ -99,11 +102,11 @@
                 list.Add(availableGroupsListBox.SelectedItems[i]);
             }
 
-            // Each entry is appended at the end of the target box, so moved groups lose their
-            // original position.
+            // Each entry is inserted at its place in the group list, so the order in which the
+            // groups were highlighted or moved does not matter.
             foreach (object t in list)
             {
-                selectedGroupsListBox.Items.Add(t);
+                InsertInGroupOrder(selectedGroupsListBox, t);
                 availableGroupsListBox.Items.Remove(t);
             }
         }
@@ -118,9 +121,38 @@
 
             foreach (object t in list)
             {
-                availableGroupsListBox.Items.Add(t);
+                InsertInGroupOrder(availableGroupsListBox, t);
                 selectedGroupsListBox.Items.Remove(t);
             }
+        }
+
+        /// <summary>
+        /// Puts an entry into a box at the place its group has in allGroups. With allGroups holding
+        /// IDs 1, 2, 3 and 4 and the box showing 2 and 4, an entry for group 3 lands between them.
+        /// </summary>
+        private void InsertInGroupOrder(ListBoxControl box, object entry)
+        {
+            int position = GetGroupPosition(entry);
+            int index = 0;
+
+            // Equal positions are passed over too, so an entry goes after an equal group that is
+            // already in the box.
+            while (index < box.Items.Count && GetGroupPosition(box.Items[index]) <= position)
+            {
+                index++;
+            }
+
+            box.Items.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// Returns the index in allGroups of the group behind a list box entry. IndexOf uses
+        /// GroupArtifact's default equality, as the Contains check in SetSelectedGroups does.
+        /// </summary>
+        private int GetGroupPosition(object entry)
+        {
+            UI.Utils.GroupArtifactWrapper wrapper = (UI.Utils.GroupArtifactWrapper)entry;
+            return allGroups.IndexOf(wrapper.GetGroup());
         }
 
         private void availableGroupsListBox_DoubleClick(object x, EventArgs y)
